The write tests for DataSegment mostly check where packets start and how long they are. They say little about what the device would hold once those packets are sent. A kept run with the right address and length but the wrong byte can pass, and so can a packet that writes outside the requested range. The tests should also judge write lists by the memory they leave behind, including untouched addresses, small gaps between segments, and duplicate removal followed by packet splitting. This matters because wrong bytes would end up in a device.

What counts for a write list is the memory of the device after the packets go out. The present write tests approach that from the side: they look at start addresses, lengths and a few selected byte arrays. I want the same tests to state the final memory directly, because that is the one result in which a wrong byte, a missing byte and a stray byte all show up together.

The clearest gap is in the duplicate removal test that ends with three kept segments. It asserts starts 3, 8 and 0 and lengths 2, 1 and 2, then compares bytes for the first segment only, 0xAA and 0xAB. The contents of the segment at 8 and of the one at 0 are never compared with anything there.

Take a result where the segment at 8 carries 0x08 instead of 0xAC. Its start is still 8 and its length still 1, and the check on the first segment does not look at it, so those three assertions all pass. When I play the list onto ten bytes counting from 0, address 8 ends up as 0x08 where I expect 0xAC, and the comparison fails at exactly that position.

The split and merge test has a different weakness. Its last assertion reads 54 bytes from address 10 through GetBytes, which is a DataSegment method itself. It covers addresses 10 to 63 and nothing else, so on its own it says nothing about a packet that also touches 9 or 64. It also relies on the class's own lookup to judge the class's own packets.

I therefore want a tiny memory model inside the test class. One helper produces memory filled with a marker value, and another copies an image and writes each segment into it in list order. The write loop uses only StartAddress, Length and Bytes, so it shares no logic with the merging or lookup code it is meant to judge.

The loop runs to Length and not to the size of the Bytes array. The existing check on the last packet takes six bytes from the front of Bytes, which leaves open that the array may be longer than the packet. Counting by Length follows what the packet claims to send. If the array were shorter than Length, the helper would throw an index error, which is a fair failure for a malformed packet.

The marker is 0xEE. The split test sends 0 to 49 and 160 to 163, and the gap case I have in mind sends 0 to 5 and 100 to 129, so 238 never occurs as a legitimate value. With 80 bytes of marker memory, the split test leaves 0 to 9 and 64 to 79 as 0xEE, and any write there becomes visible.

An obvious alternative is to compare the Bytes of every segment one by one. That would close the hole at address 8, but it ties each test to the exact packet layout and still has no place to express that an address must stay untouched. I keep the layout assertions, since packet size and order are worth pinning, and set the memory check beside them.

For the split test the expected image has to be taken before Cleanup runs. The list is passed by ref, and the method may well reuse or extend the segment objects it receives. If I derived the expectation afterwards, I could be comparing the result with itself. Taking it from the requested segments first also spares me writing out 80 values by hand.

In the three-segment duplicate test I cannot use the requested list as the expectation. Its second segment equals the device, and in plain list order it would write 3, 4 and 8 back over the changed bytes of the first. The removal compares with the device and drops it, so the runs survive. I spell out the ten expected bytes instead: 9, 9, 2, 0xAA, 0xAB, 5, 6, 7, 0xAC, 9. The last 9 is the device's own byte, while the first two come from the segment that opts out of optimisation.

The test about bytes past the end of the device data gets a similar check. Memory starts as 0 to 3 followed by four marker bytes. The kept segment puts 4 and 5 at addresses 4 and 5, so the image reads 0 to 5 and then 0xEE twice. If the method returned a longer segment, the existing comparison with 4 and 5 would notice it too; the image adds the plain statement that the whole requested range is in place.

A write must also not bridge a gap, even when doing so would fit in one packet, since nobody supplied bytes for the addresses between. I use 16..45 and 4..9, leaving 10..15 free. The expected packets start at 4, 16 and 40 with lengths 6, 24 and 6, and the six gap bytes keep the marker. I infer this rule from what a safe write needs; if Cleanup probably already behaves so, the case simply holds it there, and if not, the failure is a real finding.

Finally, the two steps deserve one case together, because each can be right alone while the pair loses something. The device holds 0 to 59, and the request flips every bit at 5, 6 and 30..59. Removal should leave runs of 2 and 30 bytes, which splitting turns into packets at 5, 30 and 54 with lengths 2, 24 and 6. Address 5 goes from 0x05 to 0xFA, address 7 is never sent, and the image must equal the request byte for byte. Asking for the same bytes again from a device that holds that image should then leave nothing to send.

Every existing assertion stays, and the summary at the top of the class should mention the memory model along with Seq, since a reader meets both in the tests. I still have to run the suite against DataSegment, as the gap case and the combined case state expectations that no present assertion here spells out. Should one of them fail, I would look at the class before touching the expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the static list helpers of DataSegment: splitting and merging for writes, compacting read
  * ranges, address containment and ordering, masked updates, and dropping bytes the device already
- * holds. Seq builds consecutive byte values, wrapping through the byte cast.
+ * holds. Seq builds consecutive byte values, wrapping through the byte cast. Blank and ImageAfter
+ * model the device memory, so that write lists are also checked by the bytes they leave behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,28 @@
 {
     public class DataSegmentTests
     {
+        // Memory that nothing has written yet. The tests that use it never send 0xEE, so a stray
+        // write shows.
+        private static byte[] Blank(int Count)
+        {
+            return Enumerable.Repeat((byte)0xEE, Count).ToArray();
+        }
+
+        // Returns a copy of Image, whose first byte is address 0, after the segments are written to
+        // it in list order.
+        private static byte[] ImageAfter(byte[] Image, IEnumerable<DataSegment> Writes)
+        {
+            var result = (byte[])Image.Clone();
+            foreach (var ds in Writes)
+            {
+                for (int i = 0; i < ds.Length; i++)
+                {
+                    result[(int)ds.StartAddress + i] = ds.Bytes[i];
+                }
+            }
+            return result;
+        }
+
         private static byte[] Seq(int Start, int Count)
         {
             return Enumerable.Range(Start, Count).Select(i => (byte)i).ToArray();
@@ -25,6 +48,9 @@
                 new DataSegment(60, 4, Seq(160, 4)),
                 new DataSegment(10, 50, Seq(0, 50)),
             };
+
+            // Taken before the call, because Cleanup may change the segments it is given.
+            var wanted = ImageAfter(Blank(80), list);
 
             // The two segments are contiguous (10..59, then 60..63), so they merge into 54 bytes
             // from 10 and split into 24, 24 and 6, starting at 10, 34 and 58.
@@ -36,6 +62,27 @@
             // segment at 60.
             Assert.Equal(new byte[] { 48, 49, 160, 161, 162, 163 }, list[2].Bytes.Take(6));
             Assert.Equal(Seq(0, 50).Concat(Seq(160, 4)), DataSegment.GetBytes(list, 10, 54));
+            // The packets leave the same memory as the segments, with 0..9 and 64..79 untouched.
+            Assert.Equal(wanted, ImageAfter(Blank(80), list));
+        }
+
+        [Fact]
+        public void CleanupForWriteLeavesTheGapBetweenSegmentsAlone()
+        {
+            var list = new List<DataSegment>
+            {
+                new DataSegment(16, 30, Seq(100, 30)),
+                new DataSegment(4, 6, Seq(0, 6)),
+            };
+            var wanted = ImageAfter(Blank(50), list);
+
+            DataSegment.Cleanup(ref list, DataAction.Write);
+
+            // The gap 10..15 would fit into one packet with 4..9, but there are no bytes to write
+            // to it, so the segments stay apart. The 30 bytes from 16 split into 24 and 6.
+            Assert.Equal(new long[] { 4, 16, 40 }, list.Select(d => d.StartAddress));
+            Assert.Equal(new[] { 6, 24, 6 }, list.Select(d => d.Length));
+            Assert.Equal(wanted, ImageAfter(Blank(50), list));
         }
 
         [Fact]
@@ -131,6 +178,11 @@
             Assert.Equal(new long[] { 3, 8, 0 }, list.Select(d => d.StartAddress));
             Assert.Equal(new[] { 2, 1, 2 }, list.Select(d => d.Length));
             Assert.Equal(new byte[] { 0xAA, 0xAB }, list[0].Bytes);
+            // Each segment is compared with the device, not with the writes before it, so the second
+            // does not undo the runs 3..4 and 8. The third puts 9 at the addresses 0 and 1.
+            Assert.Equal(
+                new byte[] { 9, 9, 2, 0xAA, 0xAB, 5, 6, 7, 0xAC, 9 },
+                ImageAfter(Seq(0, 10), list));
         }
 
         [Fact]
@@ -146,6 +198,37 @@
             // written.
             Assert.Equal(4, list[0].StartAddress);
             Assert.Equal(new byte[] { 4, 5 }, list[0].Bytes);
+            // The device then holds 0..5 in full, and the addresses 6 and 7 stay untouched.
+            var held = Seq(0, 4).Concat(Blank(4)).ToArray();
+            Assert.Equal(Seq(0, 6).Concat(Blank(2)), ImageAfter(held, list));
+        }
+
+        [Fact]
+        public void RemoveDuplicatesThenCleanupBringsTheDeviceToTheRequestedBytes()
+        {
+            var device = new List<DataSegment> { new DataSegment(0, 60, Seq(0, 60)) };
+            var wanted = Seq(0, 60);
+            // Flipping every bit makes the bytes at 5, 6 and 30..59 differ from the device.
+            foreach (int i in new[] { 5, 6 }.Concat(Enumerable.Range(30, 30)))
+            {
+                wanted[i] = (byte)(wanted[i] ^ 0xFF);
+            }
+            var list = new List<DataSegment> { new DataSegment(0, 60, wanted.ToArray()) };
+
+            DataSegment.RemoveDuplicates(ref list, device);
+            DataSegment.Cleanup(ref list, DataAction.Write);
+
+            // The runs 5..6 and 30..59 remain, and the second is split into 24 and 6 bytes.
+            Assert.Equal(new long[] { 5, 30, 54 }, list.Select(d => d.StartAddress));
+            Assert.Equal(new[] { 2, 24, 6 }, list.Select(d => d.Length));
+            var after = ImageAfter(Seq(0, 60), list);
+            Assert.Equal(wanted, after);
+
+            // Once the device holds the requested bytes, asking for them again sends nothing.
+            var updated = new List<DataSegment> { new DataSegment(0, 60, after) };
+            var again = new List<DataSegment> { new DataSegment(0, 60, wanted.ToArray()) };
+            DataSegment.RemoveDuplicates(ref again, updated);
+            Assert.Empty(again);
         }
     }
 }
